When more than one signed-in device looks like this machine, the login device list goes wrong. A device whose name merely ends with the machine name can be shown as the current one ahead of the device carrying the configured login name, and every further match disappears from the list entirely, so it can be neither seen nor kicked. The device that fits best should be the current one, and all the rest should be listed as others. Kicking works by name, so an entry sharing the current device's name must never appear among the others, even when nothing matches and the first device is taken.

The fault lies in how the list is split after the entries have been read. Each entry gets its own yes or no from IsCurrentDevice, with no regard to its neighbours. Then Current takes the first entry that said yes, and Others takes every entry that said no. Those two steps only cover the whole list when at most one entry says yes. With two or more, the surplus matches belong to neither side, and the comment above the split openly describes that outcome.

Several matches are easy to get, because the check is generous. It accepts the configured login device name, the bare machine name, the machine name behind "DESKTOP-", and any name that merely ends with the machine name. A user who has renamed the login device may well have an older session under the machine name as well. Someone with a short machine name may own another computer whose name happens to finish with the same letters.

The second half of the problem is that all four kinds of match weigh the same. A suffix match is a guess, while the configured name is the name this client is set up to log in with. IsCurrentDevice tries the configured name first, but that order only matters inside one call. Across the list, whichever matching entry comes earliest wins, so the order of the incoming entries decides between a certain match and a weak one.

Take a configured name of "Work Laptop", a machine name of "PC1", and the entries "OFFICEPC1", "Work Laptop" and "Phone" in that order. Today the first two both count as current. Current becomes "OFFICEPC1", which is another computer, and Others holds only "Phone". The real device is nowhere in the result. With ranking, "OFFICEPC1" scores 1, "Work Laptop" scores 4 and "Phone" scores 0, so Current is "Work Laptop" and Others is "OFFICEPC1" followed by "Phone".

A smaller example shows the machine name alone going wrong. With no configured name, machine "PC1" and the entries "MY-PC1" and "PC1", the present lines give Current as "MY-PC1" and an empty Others, so "PC1" vanishes. Ranking gives "PC1" a 3 against 1 for "MY-PC1". The exact name becomes Current and "MY-PC1" moves to Others, where the user can act on it.

The cure is to make the decision once for the whole list instead of once per entry. I turn the yes or no into a rank and let FindCurrentIndex walk the list and keep the highest. The comparison is strictly greater, so equal ranks go to the earlier entry, which keeps today's choice whenever the matches are of the same kind. Starting from index 0 with rank 0 also means that a list without any match yields its first entry, so the existing fallback comes out of the same loop.

The tempting shortcut is to leave the boolean alone and put the surplus matches back into Others. That stops entries from disappearing, but it still lets "OFFICEPC1" beat "Work Laptop", and then the user's own device sits in the list of devices to kick. That is arguably worse than losing it. Choosing the right entry and keeping the rest have to be settled together.

Another option is to drop the suffix comparison, since it causes most of the false positives. I leave it in. The present comment names "MY-PC1" as an intended match for "PC1", and where it is the only match it still identifies the device better than simply taking the first entry. At the lowest rank it can no longer push aside anything stronger, which is all the fix needs.

Kicking puts a limit on what may go back into Others. KickAsync takes a string of device names and nothing else that identifies a session, and the settings window passes such a string along. If an entry with the same name as the current device showed up in Others, kicking it would probably hit the current session too. So Others is filtered by name against the chosen device, not by position. The comparison ignores case, as the matching does.

For a matched device this keeps what happens now. With "Work Laptop", "work laptop" and "Phone", both spellings match the configured name today, so Current is the first and Others is "Phone"; the new lines give exactly that. The fallback does change slightly. If nothing matches and the entries are "A", "B" and "A", the present code moves only the first out of the way and leaves "B" and "A" in Others. Afterwards Others is just "B", because the same risk applies to a device that was picked by default.

An empty list needs its own exit. Once every unusable entry has been skipped, there may be nothing to index, and the present code survives that because FirstOrDefault gives null and the fallback checks the count. Picking by index has no such cushion, so I return an empty LoginDeviceListResult before choosing. That still means no current device, no others and no error, so the caller sees the same success as before.

LoginDeviceInfo has init-only properties, so the flag can't be switched on after the choice is made. The present fallback already handles this by building a copy with IsCurrent set to true, and I use that same copy for every chosen device. Entries are then created without the flag, and only the copy carries it. The ranking reads the stored DeviceName, which has to hold the same trimmed text that is passed to the check today; that assignment is worth a glance while I am there.

Several comments have to follow the behaviour. The header says the current device is marked by the configured name or the machine name, which no longer tells the reader that one outranks the other. The note about surplus matches being in neither place becomes false and goes. IsCurrent and Others deserve a short statement of what they now promise, and KickAsync should say that names are all it has, since that explains the name filter.

Tests should feed lists in both orders, so that "Work Laptop" wins whether it stands before or after "OFFICEPC1". They should also check that each entry ends up as Current, in Others, or left out only because it shares the current name. The duplicate-name cases, with a match and through the fallback, each need one test, as does a list in which nothing matches and all names differ, where "A" and "B" must still give "A" as Current and "B" in Others. Machine-name cases should build their names from Environment.MachineName, because the code reads it directly.

@@ -3,8 +3,9 @@
  * device and the others, and forwards kick requests. LoadAsync reports failures as "not_logged_in"
  * or "load_failed" codes in ErrorMessage, and Success is derived from ErrorMessage being empty.
  * ParseDevices accepts the device list either as a JSON array or as a string holding one. It reads
- * camelCase and snake_case keys, drops kicked-out and unnamed entries, and marks the current
- * device by the configured login device name or the machine name.
+ * camelCase and snake_case keys, drops kicked-out and unnamed entries, and picks one current
+ * device: the configured login device name wins over the machine name, and a closer machine name
+ * match wins over a looser one.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -26,6 +27,9 @@
 
         public long LoginTime { get; init; }
 
+        /// <summary>
+        /// True only for the one device returned as Current, never for an entry of Others.
+        /// </summary>
         public bool IsCurrent { get; init; }
 
         /// <summary>
@@ -53,6 +57,9 @@
     {
         public LoginDeviceInfo? Current { get; init; }
 
+        /// <summary>
+        /// Every remaining device, except entries that share the name of Current.
+        /// </summary>
         public IReadOnlyList<LoginDeviceInfo> Others { get; init; } = Array.Empty<LoginDeviceInfo>();
 
         public string? ErrorMessage { get; init; }
@@ -90,7 +97,8 @@
 
     /// <summary>
     /// Uses the login uid from settings as it stands, without the logged-in check that LoadAsync
-    /// makes.
+    /// makes. Devices are addressed by name only, which is why Others never holds the name of the
+    /// current device.
     /// </summary>
     public static Task<bool> KickAsync(string deviceNames, CancellationToken cancellationToken = default)
     {
@@ -159,32 +167,32 @@
                 OsType = item.GetString("os_type") ?? item.GetString("osType") ?? string.Empty,
                 ClientVersionName = item.GetString("client_version_name") ?? item.GetString("clientVersionName") ?? string.Empty,
                 LoginIp = item.GetString("loginIp") ?? item.GetString("login_ip") ?? string.Empty,
-                LoginTime = ReadLong(item, "loginTime", "login_time"),
-                IsCurrent = IsCurrentDevice(deviceName.Trim(), currentName)
+                LoginTime = ReadLong(item, "loginTime", "login_time")
             });
         }
 
-        // If several devices match, the first becomes Current; the other matches are in neither
-        // Current nor Others, because Others keeps only the non-matching entries.
-        var current = devices.FirstOrDefault(d => d.IsCurrent);
-        var others = devices.Where(d => !d.IsCurrent).ToList();
+        if (devices.Count == 0)
+        {
+            return new LoginDeviceListResult();
+        }
+
         // Example: devices A and B with no match give Current = A and Others = [B]. A copy is
-        // built because the properties are init-only, and it is removed from Others so it does not
-        // appear twice.
-        if (current is null && others.Count > 0)
-        {
-            var first = others[0];
-            current = new LoginDeviceInfo
-            {
-                DeviceName = first.DeviceName,
-                OsType = first.OsType,
-                ClientVersionName = first.ClientVersionName,
-                LoginIp = first.LoginIp,
-                LoginTime = first.LoginTime,
-                IsCurrent = true
-            };
-            others.RemoveAt(0);
-        }
+        // built because the properties are init-only.
+        var picked = devices[FindCurrentIndex(devices, currentName)];
+        var current = new LoginDeviceInfo
+        {
+            DeviceName = picked.DeviceName,
+            OsType = picked.OsType,
+            ClientVersionName = picked.ClientVersionName,
+            LoginIp = picked.LoginIp,
+            LoginTime = picked.LoginTime,
+            IsCurrent = true
+        };
+        // Weaker matches stay in Others. Entries with the current device's own name do not, because
+        // kicking goes by name and would reach the current device as well.
+        var others = devices
+            .Where(d => !string.Equals(d.DeviceName, current.DeviceName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
 
         return new LoginDeviceListResult
         {
@@ -193,27 +201,56 @@
         };
     }
 
-    private static bool IsCurrentDevice(string deviceName, string currentName)
-    {
-        // A case-insensitive exact match with the configured login device name is checked first,
-        // before any machine-name comparison.
+    /// <summary>
+    /// Returns the index of the device with the highest match rank. Equal ranks go to the earlier
+    /// entry, and if nothing matches the result is 0, the first device.
+    /// </summary>
+    private static int FindCurrentIndex(List<LoginDeviceInfo> devices, string currentName)
+    {
+        var machine = Environment.MachineName?.Trim() ?? string.Empty;
+        var bestIndex = 0;
+        var bestRank = 0;
+        for (var i = 0; i < devices.Count; i++)
+        {
+            var rank = GetMatchRank(devices[i].DeviceName, currentName, machine);
+            if (rank > bestRank)
+            {
+                bestRank = rank;
+                bestIndex = i;
+            }
+        }
+
+        return bestIndex;
+    }
+
+    private static int GetMatchRank(string deviceName, string currentName, string machine)
+    {
+        // A case-insensitive exact match with the configured login device name outranks every
+        // machine-name comparison.
         if (!string.IsNullOrEmpty(currentName)
             && string.Equals(deviceName, currentName, StringComparison.OrdinalIgnoreCase))
         {
-            return true;
-        }
-
-        var machine = Environment.MachineName?.Trim() ?? string.Empty;
+            return 4;
+        }
+
         if (string.IsNullOrEmpty(machine))
         {
-            return false;
-        }
-
-        // With machine name "PC1", the names "PC1", "DESKTOP-PC1" and "MY-PC1" all match; a blank
-        // machine name matches nothing.
-        return deviceName.Equals(machine, StringComparison.OrdinalIgnoreCase)
-            || deviceName.Equals("DESKTOP-" + machine, StringComparison.OrdinalIgnoreCase)
-            || deviceName.EndsWith(machine, StringComparison.OrdinalIgnoreCase);
+            return 0;
+        }
+
+        // With machine name "PC1", the name "PC1" ranks 3, "DESKTOP-PC1" ranks 2 and "MY-PC1"
+        // ranks 1; a blank machine name matches nothing.
+        if (deviceName.Equals(machine, StringComparison.OrdinalIgnoreCase))
+        {
+            return 3;
+        }
+
+        if (deviceName.Equals("DESKTOP-" + machine, StringComparison.OrdinalIgnoreCase))
+        {
+            return 2;
+        }
+
+        return deviceName.EndsWith(machine, StringComparison.OrdinalIgnoreCase) ? 1 : 0;
     }
 
     /// <summary>
